Testers can jump straight to the end-of-day tally with the F1 and F2 cheats, but there is no shortcut to the failed flow. Reaching the failed screen today means really losing every life. Once there, they still sit through the three-second delay.

The existing cheats also misbehave when F1 and F2 are pressed in the same frame. Both run, the score is added twice and the game-over state is entered twice.

Wanted:
- F3 fails the day immediately.
- F3 shortens the failed-screen delay.
- At most one cheat takes effect per frame.

All of this applies only when cheats are enabled.

The in-game career state polls its debug cheats at the end of `Update`, inside an `if (Global.CheatEnabled())` block. F1 puts 10 passengers on every available flight destination, adds 10000 score and changes to "GameOver". F2 fills every destination with `Global.GetMaxPlaneSeats()` passengers, adds 10000 score and 10000 excitement, and also changes to "GameOver". Neither branch returns. The comment under F1 already says so: if both keys go down in the same frame, both blocks run.

The only way into the "Failed" state is the `livesRemaining <= 0` check a few lines above. To see the failed screen, a tester has to play badly until the lives counter in the top interface bar reaches zero. That takes a lot longer than the one keypress that reaches the tally screen. The failed flow is its own state, with its own music change, its own player reset and its own delayed window. It deserves the same quick access the game-over flow already has.

Take the case where F1 and F2 are both pressed down in one frame. With three available destinations today, each destination gets 10 passengers and then the max-seat count added on top. Score rises by 20000, excitement by 10000, and `ChangeState("GameOver")` is called twice. The second call most likely re-runs the game-over `Enter`, which clears the task queue again and restarts the music track. That is not harmful, but it is wasted work and it muddies what the tester sees.

Under the new lines the same frame applies F1 only. Each destination gets 10 passengers, score rises by 10000, and the state changes once. F2 needs its own frame, as it does whenever it is pressed alone today.

I want three things:
- A third cheat key, F3, that changes straight to "Failed".
- A guarantee that at most one cheat takes effect per frame.
- A way to cut the failed state's delay short with the same key.

The ordering matters because a state change followed by further state changes in the same `Update` is exactly the awkwardness the existing comment warns about. Adding F3 to the same flat list would make it worse. Pressing F1 and F3 together would end in "GameOver" and then "Failed" in one frame.

I move the cheat keys out of `Update` into a private method on the in-game state, `UpdateCheats`, which takes the `InGameRoot` that `Update` has already looked up. Each branch ends with `return` right after its `ChangeState`. The keys are checked in the order F1, F2, F3, so the first pressed key in that order wins and the rest are ignored for that frame. `Update` keeps the `Global.CheatEnabled()` guard and just calls the method. The call stays the last thing in `Update`, after the end-of-day and lives checks, so those still take priority exactly as before.

I considered putting a `return` after each `ChangeState` inline in `Update` instead of a separate method. That works for F1 and F2. But the nesting is already three levels deep, and a third key would push `Update` further into cheat handling. A separate method keeps the real game logic in `Update` readable and gives the cheats one place to grow.

I also considered sharing the passenger-filling loop between F1 and F2 through a helper taking the passenger count. F1 passes the literal 10 and F2 passes `Global.GetMaxPlaneSeats()`, whose return type I would have to pin down first. Keeping both loops as they are avoids guessing that, and the bodies stay identical to what runs today apart from the added `return`.

F3 in the in-game state does nothing except `ChangeState("Failed")`. It does not touch score or lives and does not try to zero the lives counter. There is probably no setter for it here, and the failed state does not read it anyway. The failed state's `Enter` already switches off spawning, clears the player's tasks, idles the player and changes the music. So a cheated failure goes through the same path as a real one. `DayManager.ClockCountdownEnabled` stays as it is, just as it does on a real failure.

In the failed state, the Delay sub-state currently counts `m_timer` down from 3.0 using `Time.deltaTime`. Only after it is at or below zero and no window has focus does it show `m_inGameFailedScreen`. I add a check after the countdown: when cheats are enabled and F3 goes down, `m_timer` is set to 0.0. Two examples show the effect:
- Today, F3 at 0.5 seconds into the delay leaves `m_timer` at about 2.5 and the screen waits. With the new lines, `m_timer` becomes 0.0 and the `<= 0.0f` test passes in that same frame.
- When a window has focus, the screen is still held back. Only the timer is skipped, not the focus gate, so the existing guard against opening over another window stays intact.

Reusing F3 for the skip is deliberate. A tester presses F3 once to fail and again to hurry the screen. `GetKeyDown` is only true in the frame the key goes down, and the failed state's `Update` most likely first runs on a later frame than the in-game state's. So the keypress that causes the failure should not also skip the delay. That ordering is worth checking in the state controller. If it turned out otherwise, the screen would merely appear sooner, which is harmless for a cheat.

Comments need mending to stay true:
- The failed class header says the state is triggered when the player is out of lives. It gains a mention of the F3 cheat.
- The comment on the three-second pause in `Enter` gets a sentence saying F3 can end it early when cheats are on.
- The comment about F1 and F2 both running disappears with the old block, and the new method's header states the one-cheat-per-frame rule instead.

Nothing outside the cheat path changes. The guard still decides everything, so normal players never see F3 do anything. No state names change, so "Intro", "InGame", "GameOver" and "Failed" still match what `GameModeCareer` registers. The tutorial's in-game state derives from the shared abstract base, not from this class, so it gains no cheats.

A test should pin down five things:
- With cheats enabled, F3 during play enters "Failed" with score and lives untouched.
- F1 and F2 pressed together add 10000 score, not 20000, and enter "GameOver" once.
- F3 in the failed state's delay brings the screen up once no window has focus.
- F3 still waits behind a focused window.
- With cheats disabled, none of the keys have any effect.

@@ -62,6 +62,48 @@
 	{
 	}
 	
+	// Handles the debug cheat keys. At most one cheat takes effect per frame, checked in the
+	// order F1, F2, F3, so pressing several keys together never changes state more than once.
+	void UpdateCheats(InGameRoot inGameRoot)
+	{
+		// F1 enables scoring mode that fills up potential plane seats
+		if (Input.GetKeyDown(KeyCode.F1))
+		{
+			Global.FlightDestinationType[] availableFlightDestinations = Global.GetAvailableFlightDestinationTypeArray();
+			foreach (Global.FlightDestinationType flightDestinationType in availableFlightDestinations)
+			{
+				// Puts 10 passengers on every available flight destination, adds 10000 score,
+				// and ends the day.
+				inGameRoot.m_inGameFlightDestinationTallyScreen.AddPassengerToFlightDestination(flightDestinationType, 10);
+			}
+			inGameRoot.m_inGameTopInterfaceBar.AddToScore(10000);
+			m_gameMode.GameStateController.ChangeState("GameOver");
+			return;
+		}
+		
+		// F2 fills up plane seats and enables excitement mode
+		if (Input.GetKeyDown(KeyCode.F2))
+		{
+			Global.FlightDestinationType[] availableFlightDestinations = Global.GetAvailableFlightDestinationTypeArray();
+			foreach (Global.FlightDestinationType flightDestinationType in availableFlightDestinations)
+			{
+				inGameRoot.m_inGameFlightDestinationTallyScreen.AddPassengerToFlightDestination(flightDestinationType, Global.GetMaxPlaneSeats());
+			}
+			inGameRoot.m_inGameTopInterfaceBar.AddToScore(10000);
+			inGameRoot.m_inGameTopInterfaceBar.AddToExcitement(10000, inGameRoot.m_inGameTopInterfaceBar.gameObject);
+			m_gameMode.GameStateController.ChangeState("GameOver");
+			return;
+		}
+		
+		// F3 fails the day straight away, leaving score and lives untouched, so the failed
+		// screen can be reached without losing every life
+		if (Input.GetKeyDown(KeyCode.F3))
+		{
+			m_gameMode.GameStateController.ChangeState("Failed");
+			return;
+		}
+	}
+	
 	public override void Enter(object param1, object param2)
 	{
 		InGameRoot inGameRoot = (ScreenManager.Instance.CurrentScreen as InGameScreen).InGameRoot;
@@ -116,34 +158,7 @@
 		// Super sneaky cheat conditions
 		if (Global.CheatEnabled())
 		{
-			// F1 enables scoring mode that fills up potential plane seats
-			if (Input.GetKeyDown(KeyCode.F1))
-			{
-				Global.FlightDestinationType[] availableFlightDestinations = Global.GetAvailableFlightDestinationTypeArray();
-				foreach (Global.FlightDestinationType flightDestinationType in availableFlightDestinations)
-				{
-					// Puts 10 passengers on every available flight destination, adds 10000 score,
-					// and ends the day.
-					inGameRoot.m_inGameFlightDestinationTallyScreen.AddPassengerToFlightDestination(flightDestinationType, 10);
-				}
-				inGameRoot.m_inGameTopInterfaceBar.AddToScore(10000);
-				// No return follows this change, so if F1 and F2 are pressed in the same frame
-				// both blocks run.
-				m_gameMode.GameStateController.ChangeState("GameOver");
-			}
-			
-			// F2 fills up plane seats and enables excitement mode
-			if (Input.GetKeyDown(KeyCode.F2))
-			{
-				Global.FlightDestinationType[] availableFlightDestinations = Global.GetAvailableFlightDestinationTypeArray();
-				foreach (Global.FlightDestinationType flightDestinationType in availableFlightDestinations)
-				{
-					inGameRoot.m_inGameFlightDestinationTallyScreen.AddPassengerToFlightDestination(flightDestinationType, Global.GetMaxPlaneSeats());
-				}
-				inGameRoot.m_inGameTopInterfaceBar.AddToScore(10000);
-				inGameRoot.m_inGameTopInterfaceBar.AddToExcitement(10000, inGameRoot.m_inGameTopInterfaceBar.gameObject);
-				m_gameMode.GameStateController.ChangeState("GameOver");
-			}
+			UpdateCheats(inGameRoot);
 		}
 	}
 }
@@ -226,7 +241,7 @@
 	}
 }
 
-// State triggered when the player is out of lives
+// State triggered when the player is out of lives, or by the F3 cheat during play
 public class GameModeCareerState_Failed : GameModeCareerState
 {
 	// Sub states
@@ -257,7 +272,7 @@
 		// Show the failed screen later
 		m_subState = SubState.Delay;
 		// A 3 second pause on scaled time before the failed screen. The countdown stops while the
-		// game is paused.
+		// game is paused. With cheats enabled, F3 ends the pause early.
 		m_timer = 3.0f;
 		
 		AudioManager.Instance.ChangeMusicTrack(inGameRoot.m_tallyMusicTrack, true);
@@ -275,6 +290,13 @@
 			case SubState.Delay:
 			{
 				m_timer -= Time.deltaTime;
+				
+				// Cheat: F3 cuts the delay short. The focus check below still applies.
+				if (Global.CheatEnabled() && Input.GetKeyDown(KeyCode.F3))
+				{
+					m_timer = 0.0f;
+				}
+				
 				if (m_timer <= 0.0f)
 				{
 					// Once the timer has expired, the screen is still held back on each frame
